Only one login check runs at a time, and a check asked for while another runs simply waits for that one's result. How it was asked for is lost. If a silent background check is running when the player does something that needs the server, no waiting notice appears, and a failed login comes back as a plain failure with no offer to retry. A request that joins a running check should get the notice and the retry offer it would have had alone. Everyone waiting still receives one shared result, after the retry question if it is asked.

The entry point for every check is Begin. When bProgressLoginCheck is already true, it appends actionResult to actionLoginCheck and returns. The two other arguments, silently and bRetry, are not looked at on that path. So the running check keeps the manner chosen by whoever happened to start it, and a later request contributes a callback and nothing else.

That matters because the starter is often not the player. Elsewhere in the program the server proxy and the intro start checks silently, while the world map, the minigame grade screen and the coin notice ask for one with the retry dialog. The overlap is easy to hit: a background check is under way, the player presses something, and that press is handled as if it too were a background matter.

Take a silent check whose login request is already out, joined by LoginCheckWithRetryDialog, and then an answer with retCode 7. Under the present lines bSilently is true, so PushResponse was never called and is not called on joining either. The answer skips PopResponse and goes to Failed, where bRetryDialog is still false, so no question is asked and the joined callback gets false. The player sees a button that does nothing for a while and then fails.

With the new lines the same sequence goes differently. Joining sets bRetryDialog to true and bSilently to false, and since the request is out, the waiting notice is pushed at that moment. The answer with retCode 7 pops it once, and Failed finds bRetryDialog set and shows the yes/no dialog. With retCode 0 the notice is popped in the same way and the data sync follows as it does today.

To do this Begin has to reach the running component, and today it only has static state about it. I add a private static reference, checkRunning, which Awake sets and Finish clears. Adding a component to an active object runs Awake at once, so the reference is in place before the check does any work. Finish clears it before the callbacks are called, so a callback that starts a fresh check does not have its new reference wiped afterwards.

Joining only ever adds. A request with the dialog turns bRetryDialog on, and a request that is not silent turns bSilently off; neither is ever turned back. A silent request that arrives during a visible check therefore leaves the notice alone, and a plain request does not take the retry offer from someone who asked for it. That makes the order of joining irrelevant to the final state.

Simply flipping bSilently from outside would not be enough. The present code decides both the push and the pop by reading bSilently at two different times. If the flag changed between them, the answer would pop a notice that was never pushed, which could close one belonging to somebody else. So I keep a separate flag, bWaitingShown, that records whether this check really pushed, and the pop depends on that alone.

The second flag, bLoginSent, says whether the request is out. Today the notice goes up only when the request is about to be sent, after the connection is made, and I want a joined check to follow the same rule. If someone joins before that point, nothing is pushed yet; requestSend_Login later finds bSilently false and pushes as usual. I considered using bWaitingResponse for this, but that belongs to the shared handler logic and may cover the connecting phase too, so a flag with one narrow meaning is safer.

Another way would be to queue the later request and run a second check once the first one fails. That gives the joined caller its own dialog, but it sends a second login straight after a failed one and breaks the rule that whoever joins waits for the same result. Splitting the callbacks into those with and without the dialog has a similar cost, and there is a further obstacle: the title screen assigns actionLoginCheck directly while a check is in progress. A second list beside that field would behave differently from it, so I leave the field as the only list.

The price of one shared result is that a caller that did not ask for the dialog may now wait until the player has answered it. That is already so when a plain check joins one that was started with the dialog, so it extends an existing rule and does not invent one. The silent checks started by the proxy and the intro pass no callback at all, so for them the wait costs nothing. I state this in the summary of LoginCheck so that nobody is surprised by it.

A request can also join while the retry dialog is open. At that time no login request is out, so bLoginSent is false and no notice is pushed over the question. The new callback waits for the answer along with the others. If the player chooses to retry, the check should go out again with the flags as they stand by then, including anything added by those who joined.

The disconnect path needs the same care as the login answer. Both now call HideWaiting, which clears bLoginSent and pops only when something was pushed. For a check that is visible from the start, with the request sent, the result is what it is now: one push and one pop, both with NOTIFY_EVENT_CODE.LOGIN. For a check that stays silent throughout, there is still neither.

bProgressLoginCheck is public, and the tests already reset it by hand, so it can disagree with checkRunning. If it is reset to false while an old component lingers, the next Begin creates a new one, and Awake points checkRunning at it. If it is true with no component behind it, the null test in Begin leaves today's behaviour: the callback is appended and nothing more. The signatures of the public methods stay as they are, so callers need no change.

A test should start a silent check, join it with the dialog after the login request is out, and confirm exactly one push, one pop on the answer, and a dialog on a nonzero retCode. A second should join before the connection is made and expect a single push when the request goes out. A third should join a visible check with a silent one and confirm that nothing disappears early. Last, two silent requests together should push nothing, ask nothing on failure and both receive false.

@@ -17,11 +17,26 @@
 	bool						bSilently;
 	bool						bRetryDialog;
 
+	// The running check, null when none runs. A check asked for meanwhile joins it.
+	static GUIGlobalLoginCheck	checkRunning;
+	// The login request is sent and not answered yet.
+	bool						bLoginSent;
+	// This check has pushed the waiting notice and has to pop it.
+	bool						bWaitingShown;
+
+	/// <summary>
+	/// silently keeps the waiting notice away, unless a check that is not silent shares the run.
+	/// If one with the retry dialog shares it, the result comes after the player's answer.
+	/// </summary>
 	public static void LoginCheck(Action<bool> actionResult = null, bool silently = false)
 	{
 		Begin(actionResult, silently, false);
 	}
 
+	/// <summary>
+	/// A failed login offers to try again, also when the check was already running
+	/// without the dialog.
+	/// </summary>
 	public static void LoginCheckWithRetryDialog(Action<bool> actionResult)
 	{
 		Begin(actionResult, false, true);
@@ -40,6 +55,11 @@
 		if(bProgressLoginCheck)
 		{
 			actionLoginCheck += actionResult;
+			// The flag is public: it can be set with no check behind it.
+			if(checkRunning != null)
+			{
+				checkRunning.Join(silently, bRetry);
+			}
 			return;
 		}
 		actionLoginCheck = actionResult;
@@ -55,6 +75,7 @@
 	{
 		base.Awake();
 		DontDestroyOnLoad(gameObject);
+		checkRunning = this;
 	}
 
 	void Check()
@@ -86,10 +107,8 @@
 			Failed();
 			return false;
 		}
-		if(bSilently == false)
-		{
-			GUIGlobalWaitingServerResponse.Shared().PushResponse(NOTIFY_EVENT_CODE.LOGIN);
-		}
+		bLoginSent = true;
+		ShowWaiting();
 		BFProxyServer.shared.Server.Login(AccountInfo.shared.MakeUserForLogin(), BF2TableElementString.LocaleCode);
 		return true;
 	}
@@ -104,10 +123,7 @@
 			if(bWaitingResponse == false)
 				break;
 			bWaitingResponse = false;
-			if(bSilently == false)
-			{
-				GUIGlobalWaitingServerResponse.Shared().PopResponse(NOTIFY_EVENT_CODE.LOGIN);
-			}
+			HideWaiting();
 			if(retCode == 0)
 			{
 				BFAllDataSyncToServer.TrySync(Finish);
@@ -122,18 +138,60 @@
 			if(bWaitingResponse)
 			{
 				bWaitingResponse = false;
-				if(bSilently == false)
-				{
-					GUIGlobalWaitingServerResponse.Shared().PopResponse(NOTIFY_EVENT_CODE.LOGIN);
-				}
+				HideWaiting();
 				Failed();
 			}
 			break;
 		}
 	}
 
+	/// <summary>
+	/// Takes on what a check asked for during this one needs. It only adds: a silent check or
+	/// one without the dialog takes nothing away from those already waiting.
+	/// </summary>
+	void Join(bool silently, bool bRetry)
+	{
+		if(bRetry)
+		{
+			bRetryDialog = true;
+		}
+		if(silently == false)
+		{
+			bSilently = false;
+			ShowWaiting();
+		}
+	}
+
+	/// <summary>
+	/// Pushes the waiting notice once, while the login request is out and somebody wants to see it.
+	/// </summary>
+	void ShowWaiting()
+	{
+		if(bSilently || bLoginSent == false || bWaitingShown)
+		{
+			return;
+		}
+		bWaitingShown = true;
+		GUIGlobalWaitingServerResponse.Shared().PushResponse(NOTIFY_EVENT_CODE.LOGIN);
+	}
+
+	/// <summary>
+	/// The login request is over. bSilently may have changed since it was sent, so the notice
+	/// is popped only if it was really pushed.
+	/// </summary>
+	void HideWaiting()
+	{
+		bLoginSent = false;
+		if(bWaitingShown)
+		{
+			bWaitingShown = false;
+			GUIGlobalWaitingServerResponse.Shared().PopResponse(NOTIFY_EVENT_CODE.LOGIN);
+		}
+	}
+
 	void Failed()
 	{
+		// Asked for at the start or by a check that joined later.
 		if(bRetryDialog)
 		{
 			GUIGlobalDialog.Create_YesNo(Retry, Cancel).Show(401070200u);
@@ -158,6 +216,8 @@
 
 	void Finish(bool bResult)
 	{
+		// Before the callbacks: one of them may start the next check.
+		checkRunning = null;
 		bLastResult = bResult;
 		bProgressLoginCheck = false;
 		Action<bool> call = actionLoginCheck;
